While a storyboard's units load, code outside the runtime context learns nothing until the last unit has reported. A loading screen or a waiting system cannot tell a slow load from one that has barely begun. Let callers see how far the load has come, as a fraction from nothing to complete, and be told each time it moves. Loading and completion should otherwise behave as today.

The context already keeps the number I need. Each unit ends up in OnResourceLoaded, which increments loadedCount, binds and ticks the resource if there is one, and calls OnAllResourceInited once loadedCount equals total. But loadedCount is private and total is only a parameter, so the single signal that gets out is completion itself. With several units loading, a caller has nothing between silence and done.

I want two things on the context: a LoadProgress value that can be read at any moment, and a LoadProgressChanged event that carries the same value when it changes. The value alone would force a screen to poll, and the event alone would leave a screen that opens halfway through with nothing to draw until the next unit reports. I prefer this to handing out loadedCount, because a raw count is useless without the total and callers would have to work that out from the template. I also leave the signature of the load entry point alone, since that would reach into the base class. TLAnimRuntimeContext derives from this class and AnimController exposes the context through a public property, so public members here are reachable where they are wanted, and nothing existing changes shape. I should still check that neither the base nor the derived class already uses these names.

OnResourceLoaded is the right spot because the increment comes before the null check: a unit that yields no resource advances progress just as it advances completion, so the fraction cannot stall below one on a skipped unit. Take a total of 4. Today the first three reports raise loadedCount to 1, 2 and 3 and nothing outside hears of it; the fourth calls OnAllResourceInited. With the change the same reports give 0.25, 0.5, 0.75 and 1, and the fourth still calls OnAllResourceInited. With a total of 1, the only report gives 1 and completes at once. The cast to float matters, as integer division would give 0 for every report but the last.

Order needs care. I set the value right after the increment but raise the event after the resource has been bound and ticked, so a handler never runs against a half-prepared resource. The event comes before the completion check, so a listener sees 1 before completion is handled and can close its bar before playback takes over. The cost is that a handler that throws on the last report keeps completion from running; I accept that, as hiding a caller's exception would be worse. Nothing resets loadedCount, so a context loaded a second time would pass 1, but the equality check already fails to complete such a load, so I describe the value for one load and do not clamp it.

A test should pin down that progress is 0 before any report, that four reports, one of them with a null resource, raise the event with 0.25, 0.5, 0.75 and 1 in that order, that the final event precedes the completion callbacks, and that loading without a subscriber still completes.

@@ -22,6 +22,19 @@
         /// total, and units that produced no resource still count. Nothing here resets it.
         /// </summary>
         private int loadedCount;
+
+        /// <summary>
+        /// Share of the units that have reported, from 0 to 1 over one load. It stays 0 until the
+        /// first unit reports, and units that produced no resource advance it like any other.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new LoadProgress each time a unit reports, after its resource has been
+        /// bound to the storyboard. The call with 1 comes before the init callbacks. Subscribe
+        /// before resources load, because units that need no loading report immediately.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
 
         private Action onInitFinished;
 
@@ -364,6 +377,7 @@
             // completion. Example: 4 units made of one UI unit, one matched input and two async
             // loads reach 4 only when the later of the two loads calls back.
             loadedCount++;
+            LoadProgress = (float) loadedCount / total;
 
             if (r != null)
             {
@@ -371,6 +385,13 @@
                 r.SetStoryBoard(storyBoard);
                 // 更新一次资源，保证数据对齐
                 r.Tick(0);
+            }
+
+            // Raised before the completion check, so listeners see the full value before the
+            // controller starts playback.
+            if (LoadProgressChanged != null)
+            {
+                LoadProgressChanged(LoadProgress);
             }
 
             if (loadedCount == total)
